The bookkeeping in MessageToActionsMap is more roundabout than its small job needs. Registering a callback or fetching the callbacks for a message looks up the same key two or three times in a row. The rule for dropping a message whose callbacks are all dead sits apart from the only place that applies it, and the dictionary is declared in one place and created in another. Please simplify the class so each operation reads straight through. Callers must notice nothing: same order, same null and empty results, same exceptions, same handling of dead callbacks.

The class keeps one dictionary from a message object to a list of WeakAction entries, and almost everything it does is find a list, then append to it or walk it. The present code says this in a long way. AddAction asks ContainsKey, possibly stores a new list through the indexer, and then reads the list back through the indexer to append. GetActions asks ContainsKey and then reads the same key again. The list is the thing both methods want, but neither holds on to it from the first question.

The cost is not dramatic, but it is real. Keys are arbitrary objects matched by their own Equals and GetHashCode, as the comment on the field says, so every extra lookup runs the message type's code again. More important to me is the reading cost: someone checking AddAction has to convince themselves that the three uses of the key all refer to the same list.

TryGetValue answers both questions at once, so I use it in both methods. Take a message "Refresh" that has no entry. Today AddAction does ContainsKey, an indexer write and an indexer read, three operations on the key. Afterwards it does one failed TryGetValue and one indexer write, then appends to the local list. A second registration for "Refresh" goes from two lookups to one. Either way the list ends up with one WeakAction per call, so registering the same callback twice still gives two entries, as the comment there promises.

In AddAction I keep the order of work as it is: the new list goes into the map before the WeakAction is constructed. If that constructor were ever to throw, the state left behind would be the same as now. I also keep the indexer for the write rather than switching to Add, since it is what the code uses already and there is nothing to gain from a different call.

For GetActions the missing-key branch stays a plain return of null, with its comment. The ArgumentNullException check above the lookup has to stay too. TryGetValue rejects a null key by itself, but it would report its own parameter name instead of "message", and that would be a visible difference for no benefit.

The loop body currently handles the dead entry first, removes it and uses continue to skip the rest. That leaves two outcomes for an entry, but only one of them looks like a branch. I turn it into an if/else: a live entry contributes the result of CreateAction, a dead one is taken out with RemoveAt. The walk still goes from the end, so removal does not disturb entries not yet visited, and registering A, B, C still yields C, B, A. If B is dead, both versions return C, A and leave two entries in the stored list.

The tempting alternative is to purge with RemoveAll first and then build the result in a second, cleaner loop. I decide against it. The existing comment notes that CreateAction can return null when a target is collected after the IsAlive check. Today those two calls sit next to each other for each entry; purging the whole list up front would put every other entry's check between them and make null entries somewhat more likely. Whoever invokes the actions probably does not expect many of those, so a tidier loop is not worth widening that gap.

RemoveMessageIfNecessary is a private method with one call, whose name hides a two-part condition: the list is empty, so the key goes. Placing that check directly after the loop lets the comment about the empty result and the following null sit right beside the code that causes it. For a message whose only callback has died, the first GetActions still empties the list, drops the key and returns an empty list; the next one finds no entry and returns null. I keep that oddity on purpose, because callers may already handle both forms and changing it is a separate decision.

The constructor does nothing but create the dictionary, so the field can do that itself and the type's setup is in one spot. The field stays readonly. The implicit constructor takes no arguments, like the explicit one, so creating the map with new works as before; it is nominally public instead of internal, but on an internal class that opens nothing to other assemblies.

Tests should pin behaviour rather than the number of lookups. Useful cases are the reverse order for three registrations, the duplicate registration returning two actions, null for an unknown message, and ArgumentNullException naming "message" for a null key. A case with a collected target, showing an empty list and then null, is the most valuable one, though it needs care to make sure the target is really unreachable before forcing a collection.

@@ -13,15 +13,7 @@
 		/// Callbacks are stored as WeakActions, so registering does not keep a colleague alive.
 		/// Keys are matched with the message object's Equals and GetHashCode.
 		/// </summary>
-		private readonly Dictionary<object, List<WeakAction>> map;
-		#endregion
-
-		#region Constructor
-		internal MessageToActionsMap()
-		{
-			// Dictionary containing message name/actions
-			map = new Dictionary<object, List<WeakAction>>();
-		}
+		private readonly Dictionary<object, List<WeakAction>> map = new Dictionary<object, List<WeakAction>>();
 		#endregion
 
 		#region Methods
@@ -43,14 +35,16 @@
 				throw new ArgumentNullException("callback");
 			}
 
-			if (!map.ContainsKey(message))
+			List<WeakAction> weakActions;
+			if (!map.TryGetValue(message, out weakActions))
 			{
-				map[message] = new List<WeakAction>();
+				weakActions = new List<WeakAction>();
+				map[message] = weakActions;
 			}
 
 			// Duplicates are not checked: registering the same callback twice adds two entries,
 			// and both are returned.
-			map[message].Add(new WeakAction(callback));
+			weakActions.Add(new WeakAction(callback));
 		}
 
 		/// <summary>
@@ -65,14 +59,14 @@
 				throw new ArgumentNullException("message");
 			}
 
-			if (!map.ContainsKey(message))
+			List<WeakAction> weakActions;
+			if (!map.TryGetValue(message, out weakActions))
 			{
 				// Null, not an empty list, for a message with no entry. That includes a message
 				// whose callbacks have all died and been purged.
 				return null;
 			}
 
-			List<WeakAction> weakActions = map[message];
 			List<Action<object>> actions = new List<Action<object>>();
 
 			// Walks backwards so RemoveAt does not shift entries not yet visited. The result comes
@@ -81,35 +75,26 @@
 			{
 				WeakAction weakAction = weakActions[index];
 
-				if (!weakAction.IsAlive)
+				if (weakAction.IsAlive)
+				{
+					// CreateAction can still return null if the target is collected after the IsAlive
+					// check or the delegate cannot be bound, so the list can hold null entries.
+					actions.Add(weakAction.CreateAction());
+				}
+				else
 				{
 					weakActions.RemoveAt(index);
-					continue;
 				}
-
-				// CreateAction can still return null if the target is collected after the IsAlive
-				// check or the delegate cannot be bound, so the list can hold null entries.
-				actions.Add(weakAction.CreateAction());
 			}
 
 			// Once every callback is dead the key is dropped. This call then returns an empty list
 			// and the next one returns null.
-			RemoveMessageIfNecessary(weakActions, message);
-
-			return actions;
-		}
-
-		/// <summary>
-		/// Remove a messgae if its tied only to dead actions
-		/// </summary>
-		/// <param name="weakActions">Weak action collection object </param>
-		/// <param name="message">Message that posted the weakaction</param>
-		private void RemoveMessageIfNecessary(List<WeakAction> weakActions, object message)
-		{
 			if (weakActions.Count == 0)
 			{
 				map.Remove(message);
 			}
+
+			return actions;
 		}
 
 		#endregion
